There is no way to hear a question or answer clip again. Once a question or answer has been played, a player who missed it, or who was interrupted by the success or error sound, must trigger the original action again. Other scripts should be able to ask for the last question or answer of the current question to be replayed, with nothing to reload and no need to know which one it was. The replay must obey the existing rules. A question change forgets the clip, so an old question is never heard. Nothing plays once the question is answered in the current language.

Today the class is driven by four static flags that Update consumes on the next frame. cambiarPregunta stops the source. reproduceResp and reproducePreg call CargarDatos and then load a clip from Resources, built from numeroXML, CargarPreguntas.numPregunta, respuesta, CargarPreguntas.numNivel and the language suffix. reproduceIncidental plays the success or error clip. The loaded clip is put in audio.clip and played, but nothing remembers which question or answer clip was last heard. After an incidental clip, audio.clip holds the success or error sound, so replaying audio.clip would replay the wrong thing.

So I need a fifth flag, repetirUltimo, set in the same way as the others, and a private field, ultimoClip, that holds the last question or answer clip. ReproducirAudioRespuestas and ReproducePregunta set ultimoClip right after their Resources.Load calls, inside their unanswered check. ReproduceAudioIncidental does not touch it, because repeating "acierto" or "error" is not the point. The user wants the spoken content again.

I could rebuild the path from the current statics instead of storing the clip. That is fragile. respuesta is overwritten each time an answer is requested, so the rebuilt path would name whichever answer was set last, not necessarily whichever clip was last played. It would also need to know whether a question or an answer came last. Storing the AudioClip reference replays exactly what was heard and costs no second Resources.Load.

Replaying an old question after the player has moved on would be wrong. The cambiarPregunta branch in Update therefore clears ultimoClip as well as stopping the source. Start resets both repetirUltimo and ultimoClip, as it already resets reproduceResp, reproduceIncidental and cambiarPregunta. The new check in Update sits directly after the cambiarPregunta block and before reproduceResp. A stop and a repeat in the same frame then produce silence, since the clip is already cleared. A repeat and a new question or answer request in the same frame let the new clip win, because it is started later in the frame. The header comment gains a sentence describing the flag and its place in that order.

RepetirUltimoAudio returns at once if ultimoClip is null. That covers three cases: nothing has been played yet, the question just changed, or the last Resources.Load found no asset. Otherwise it applies the same unanswered test as the two play methods, picking CargarPreguntas.ContestadoIng for "en" and ContestadoEspa otherwise, indexed by numPregunta-1. Only if the entry is 0 does it stop the source, assign ultimoClip and play. Like the existing methods, it relies on numPregunta being at least 1, and the comment says so. One edge case is a language switch between the first playback and the repeat. The repeat plays the clip as originally heard, in the old language, while the unanswered check uses the new language's record. I accept that, since the repeat is meant to reproduce what was heard.

Take an example. Question 2, level 1, Spanish, answer 3 requested. Today this loads Audio/Evaluacion/Respuestas/Ea1p2r3n1fem_es and plays it. A wrong answer then triggers the error clip. Setting any existing flag again either reloads something or plays the error sound. With the new lines, ultimoClip holds the Ea1p2r3n1fem_es clip. Setting repetirUltimo to true on the next frame stops the error sound and plays that answer again, provided ContestadoEspa[1] is still 0. If ControladorPreguntas has meanwhile set cambiarPregunta, ultimoClip is null and the repeat does nothing.

No existing caller changes behaviour. CargarPreguntas, ControladorPreguntas, ManagerAudioResp and ValidarRespuesta only set reproducePreg, cambiarPregunta, respuesta, reproduceResp and reproduceIncidental. Those branches keep their order and effects, apart from the extra assignment of ultimoClip. The test that adds the component through AddComponent still works, because the new members are additive.

A test should pin down three things. First, after reproducePreg plays a clip and reproduceIncidental plays another, setting repetirUltimo makes audio.clip the question clip again. Second, after cambiarPregunta, repetirUltimo leaves the source stopped. Third, when the current question's Contestado entry is nonzero, repetirUltimo plays nothing. It should also check that the flag is false again after one Update.

@@ -4,6 +4,8 @@
  * Resources, named from the question, level, answer and language. reproduceIncidental plays the
  * success or error clip chosen by ValidarRespuesta.respuestaRandom. The flags are checked in a
  * fixed order, so a question-change stop runs before any new clip set in the same frame.
+ * repetirUltimo replays the last question or answer clip of the current question; it is checked
+ * right after the question-change stop and before any new clip, so a new clip still wins.
  */
 using UnityEngine;
 
@@ -29,6 +31,11 @@
 	public static bool reproduceIncidental;
 	public static bool cambiarPregunta;
 	public static bool reproducePreg;
+	// Set to true to replay the last question or answer clip of the current question.
+	public static bool repetirUltimo;
+
+	// Last question or answer clip played; cleared when the question changes.
+	private AudioClip ultimoClip;
 
 
 
@@ -37,6 +44,8 @@
 		reproduceResp = false;
 		reproduceIncidental = false;
 		cambiarPregunta = false;
+		repetirUltimo = false;
+		ultimoClip = null;
 	}
 
 	void Update()
@@ -45,6 +54,15 @@
 		{
 			cambiarPregunta = false;
 			audio.Stop();
+			ultimoClip = null;
+		}
+
+		if (repetirUltimo == true)
+		{
+			repetirUltimo = false;
+
+
+			RepetirUltimoAudio();
 		}
 		
 		if (reproduceResp == true)
@@ -105,6 +123,7 @@
 			// For question 2, answer 3, level 1 in Spanish, the path is
 			// Audio/Evaluacion/Respuestas/Ea1p2r3n1fem_es.
 			sound = Resources.Load ("Audio/Evaluacion/Respuestas/Ea" + numeroXML + "p" +CargarPreguntas.numPregunta+ "r" +respuesta + "n" + CargarPreguntas.numNivel+"fem"+ idioma) as AudioClip;
+			ultimoClip = sound;
 			audio.clip = sound;
 			audio.Play ();
 		}
@@ -141,6 +160,7 @@
 			// Question clips use the "EA" prefix, for example
 			// Audio/Evaluacion/Preguntas/EA1preg2n1fem_en.
 			sound = Resources.Load ("Audio/Evaluacion/Preguntas/EA" + numeroXML + "preg" + CargarPreguntas.numPregunta + "n" + CargarPreguntas.numNivel+"fem"+ idioma) as AudioClip;
+			ultimoClip = sound;
 			audio.clip = sound;
 			audio.Play ();
 		}
@@ -149,4 +169,19 @@
 	}
 
 	
+	void RepetirUltimoAudio()
+	{
+		// Replays only while the current question is still unanswered in the current language,
+		// the same rule as the first playback. numPregunta must be at least 1.
+		if (ultimoClip == null)
+			return;
+
+		if ((SettingsManager.GetIdioma () == "en" ? CargarPreguntas.ContestadoIng : CargarPreguntas.ContestadoEspa)[CargarPreguntas.numPregunta-1] == 0)
+		{
+			audio.Stop ();
+			audio.clip = ultimoClip;
+			audio.Play ();
+		}
+	}
+
 }//FIN
